When the daily plan list is requested over a weak connection, one dropped request is enough for the screen to receive a failure, even if a second attempt would work. A caller fetching the list should be able to ask for a limited number of further attempts after a transport failure. Callers that do not ask, and answers the server actually gives, must behave as today.

GetDailyPlanList sends once to APP_PLAN_LIST and keeps whatever comes back. The result is a tuple whose Item2 holds an exception raised while sending, and a non-null Item2 skips all parsing, so a single lost connection settles the outcome. The method is async void and reports only through dailyPlanDelegate, so a caller that wants another attempt has to restart the whole request from its own callback and keep its own count there. The place that already knows the send failed is the line right after the await.

I want the number of extra attempts to be the caller's choice, as an optional last argument that defaults to zero. The work order list view model calls this method directly with a request and a callback, and that call keeps compiling and still sends once. I prefer this to repeating sends for everyone, because each further attempt postpones the moment the user learns that something is wrong. I also keep it out of the shared send routine: other requests in this class change data, and if a reply is lost after the server has done the work, a blind second send could do it twice. Asking for a list again carries no such risk.

The condition for repeating is only that Item2 is non-null. A reply with status "10503" or "10400" has arrived, so it goes straight on to the existing status handling and is never asked for again. Between attempts I wait a fixed 1000 milliseconds, since an immediate repeat would probably meet the same dead connection. Task.Delay keeps that wait asynchronous, and it needs the System.Threading.Tasks import.

Take a count of 2 where the first two sends fail and the third gets through. Under the present lines the first exception is final and no body is parsed. Under the new ones there are two waits, then the third result replaces the earlier ones and is parsed normally. If all three fail, the last exception is the one left in result. With a count of 0, or a negative one, the loop body never runs and the first result stands. A null model still returns before any request, whatever the count. The delegate remains silent while attempts are running, so a caller showing a progress indicator keeps it up longer; if the send has a long timeout, that adds up per attempt, which is a reason to pass small counts.

The same model object is sent each time, and I still have to check that the send routine does not alter it. The class comment says the methods differ only in endpoint, request type and delegate parameter name, so it has to mention this exception, as does the file header. Tests should pin the number of sends for counts 0 and 2, that a failing status is sent only once, and that the delegate fires exactly once in every non-null case.

@@ -6,9 +6,11 @@
  * transport exception is passed through. An unparsable reply becomes an exception carrying
  * CheckResponseData's message, status "10503" becomes the fixed maintenance text, and any other
  * status besides "10200" becomes an exception built from the server's "message" field. Callers
- * reach the methods only through the single shared instance.
+ * reach the methods only through the single shared instance. GetDailyPlanList alone can, when the
+ * caller asks for it, repeat a send that failed in transport before passing the exception through.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Com.Caltadex.App.Models;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,18 @@
 namespace Com.Caltadex.ConstructApp.HttpClients
 {
     /// <summary>
-    /// Declares no state of its own besides the shared instance; the methods below differ only in
-    /// endpoint, request type and delegate parameter name.
+    /// Declares no state of its own besides the shared instance; the methods below follow one flow
+    /// and differ only in endpoint, request type and delegate parameter name, except that
+    /// GetDailyPlanList can also repeat a failed send on request.
     /// </summary>
     public class DailyPlanHttp : BaseHttp
     {
         /// <summary>
+        /// Pause in milliseconds before the plan list is requested again, so that a short loss of
+        /// connection has a chance to pass.
+        /// </summary>
+        private const int PlanListRetryDelay = 1000;
+        /// <summary>
         /// Created once when the class is first initialised; together with the private constructor
         /// it is the only DailyPlanHttp that can exist.
         /// </summary>
@@ -43,7 +51,12 @@
         /// Requests the plan list from APP_PLAN_LIST. Being async void, it cannot be awaited, and
         /// the caller learns the outcome only through dailyPlanDelegate.
         /// </summary>
-        public async void GetDailyPlanList(DailyPlanRequest model, DailyPlanDelegate dailyPlanDelegate)
+        /// <param name="model">The plan list request.</param>
+        /// <param name="dailyPlanDelegate">Receives the final outcome, once.</param>
+        /// <param name="retryCount">
+        /// How many further sends may follow a transport failure; zero or less means a single send.
+        /// </param>
+        public async void GetDailyPlanList(DailyPlanRequest model, DailyPlanDelegate dailyPlanDelegate, int retryCount = 0)
         {
             // A null model returns before any request is sent, and the delegate is never invoked,
             // so a caller waiting for the callback gets nothing.
@@ -54,6 +67,13 @@
             // result is a tuple whose Item2 holds an exception raised while sending; a non-null
             // Item2 skips all parsing below.
             var result = await SendRequestAndGetResponse(HttpConstant.APP_PLAN_LIST, model);
+            // Only a transport failure is repeated: reading the list twice is harmless, whereas a
+            // reply with a failing status is an answer and goes on to the handling below.
+            for (int retry = 0; retry < retryCount && result.Item2 != null; retry++)
+            {
+                await Task.Delay(PlanListRetryDelay);
+                result = await SendRequestAndGetResponse(HttpConstant.APP_PLAN_LIST, model);
+            }
             // Stays null on a transport failure or an unparsable reply, which is how the delegate
             // can tell that no body is available.
             JObject resultJObject = null;
